Sending a traveller to a position that lies on no navigation polygon does nothing useful today: the target is stored, but no path is computed for it. A click or goal slightly past the edge of the mesh is therefore ignored. We want an opt-in setting that makes such a request head for the nearest reachable point instead, with an optional limit on how far that point may be from the requested one. Other code should be able to tell that a substitute is in use and what was asked for, and the selection gizmos should show it. Default behaviour must stay the same.

MoveTo(Vector3) writes the requested position into the shared waypoint, looks up a polygon with NavigationMesh.FindPolygonForPoint and passes the waypoint on to MoveTo(INavigationEntity). Nothing checks whether the lookup found anything. The comment in the second overload says what follows: a path is only computed when both the navigator and the target stand on a polygon, and otherwise the target is stored while currentPath and currentLine keep their previous values. So a position just outside the mesh is accepted and then quietly leads nowhere.

The class already has the means to do better. Its header says that GetSecondBest picks a fallback point on the nearest reachable polygon, yet the position overload never asks for it. Any caller that wants the fallback has to notice for itself that the position is off the mesh, call GetSecondBest and then MoveTo again. That decision belongs where the polygon is looked up, since that is the first place that knows the lookup failed.

I make it a setting, useSecondBest, and leave it false. Some behaviours may well rely on an off-mesh request being ignored, and sending them to the border of the mesh would be a surprise. With the flag false, the condition in MoveTo(Vector3) stops at its first operand, so no search runs and the waypoint gets the same position and polygon as now. AI_A_TravelTransform derives from this class and overrides DoMove; it needs no change, because only public and private members are introduced and the abstract method is untouched.

The swap goes into the position overload and not into the entity overload. An entity has its own position and may step back onto the mesh a moment later, so replacing it with a fixed point would lose the thing being followed. The waypoint, in contrast, belongs to this class and is rewritten on every position request, so moving it harms nobody. A position that does lie on a polygon but cannot be reached is a different case: the lookup succeeds there, and I leave its handling alone.

When the fallback is used, the waypoint takes the polygon that GetSecondBest hands out, not the result of a second lookup. The returned point should lie on an edge of that polygon, and a lookup for a point exactly on a border could miss because of rounding. That would put the waypoint back in the very state I want to avoid. Using the out value keeps position and polygon consistent by construction.

Take a mesh whose right edge is at x = 10 and a request for (12, 0, 3). Today the lookup gives null, the waypoint sits at (12, 0, 3) without a polygon, and no path is computed. With useSecondBest set, and assuming the search returns (10, 0, 3) with its polygon, the waypoint is placed there, isSecondBest becomes true, requestedPosition still reads (12, 0, 3), and the entity overload receives a target that stands on a polygon.

An unlimited fallback can be silly when the request is far away, so maxSecondBestDistance bounds the gap between the two points. Zero or less means no limit, which makes the field harmless at its default. In the example the gap is 2, with a squared value of 4. A limit of 1.5 squares to 2.25, so the substitute is refused and the waypoint stays at the requested position with a null polygon, as today. A limit of exactly 2 accepts it, because the comparison is strictly greater. The distance is three-dimensional, so a height difference counts too.

If there is no reachable polygon at all, GetSecondBest is expected to give a null polygon, and the helper returns false before it touches the waypoint. The request then ends as it does now. A navigator that itself stands on no polygon still gets no path, whatever the setting, since the entity overload requires both ends to be on the mesh.

Callers need to know that they are heading for a substitute, otherwise arriving looks like success. isSecondBest says so, and requestedPosition keeps the last raw position. The flag must not outlive the request, so the entity overload clears it for any target other than the waypoint. It compares with the _waypoint field because the property would create the entity as a side effect. The gizmos draw a yellow line from the substitute to the requested point while the flag is true. The waypoint summary and the header comment also have to mention the swap, or they would become wrong.

Tests should pin down the off-mesh request with the setting off and on, a limit just under and exactly at the gap, and an empty set of reachable polygons. They should also check that an on-mesh position never sets isSecondBest, and that moving to another entity after a substituted request clears it.

@@ -3,7 +3,8 @@
  * current line segment toward a target, stores both, and hands control to the subclass's DoMove to
  * travel along currentLine. Position targets go through one waypoint entity, created on first use
  * at the navigator's position. GetSecondBest picks a fallback point on the nearest reachable
- * polygon. The gizmos draw the stored path in blue and the line in red.
+ * polygon; with useSecondBest set, MoveTo swaps a position target off the mesh for that point. The
+ * gizmos draw the stored path in blue, the line in red and the gap left by a swap in yellow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 	public NavigationEntity navigationEntity;
 	public AI_I_Pathing pathing;
 
+	/// <summary>
+	/// When set, MoveTo(Vector3) heads for the second best point if the position lies on no polygon.
+	/// When not set, no path is computed for such a position.
+	/// </summary>
+	public bool useSecondBest;
+	/// <summary>
+	/// How far the second best point may lie from the requested position; zero or less is no limit.
+	/// </summary>
+	public float maxSecondBestDistance;
+
 	protected NavigationMesh navigationMesh;
 
 	Transform _trans;
@@ -35,10 +46,20 @@
 	protected Line currentLine { get; private set; }
 	public Vector3 moveDirection { get; protected set; }
 
+	/// <summary>
+	/// True while the current target is a second best point standing in for requestedPosition.
+	/// </summary>
+	public bool isSecondBest { get; private set; }
+	/// <summary>
+	/// The position last passed to MoveTo(Vector3), as it was before any swap.
+	/// </summary>
+	public Vector3 requestedPosition { get; private set; }
+	Vector3 secondBestPosition;
+
 	INavigationEntity _waypoint;
 	/// <summary>
 	/// One shared instance: every MoveTo(Vector3) overwrites its position and polygon, so it never
-	/// holds more than the latest position target.
+	/// holds more than the latest position target, or the second best point that replaced it.
 	/// </summary>
 	public INavigationEntity waypoint
 	{
@@ -57,14 +78,39 @@
 
 	public void MoveTo(Vector3 targetPosition)
 	{
+		requestedPosition = targetPosition;
 		waypoint.position = targetPosition;
 		waypoint.currentPolygon = NavigationMesh.FindPolygonForPoint(targetPosition);
+		isSecondBest = useSecondBest && waypoint.currentPolygon == null
+			&& PutWaypointOnSecondBest(targetPosition);
 		MoveTo(waypoint);
 	}
 
+	/// <summary>
+	/// Moves the waypoint to the second best point for targetPosition. Returns false and leaves the
+	/// waypoint alone when no polygon is reachable or the point is beyond maxSecondBestDistance.
+	/// </summary>
+	bool PutWaypointOnSecondBest(Vector3 targetPosition)
+	{
+		NavigationPolygon closestPoly;
+		var position = GetSecondBest(targetPosition, out closestPoly);
+		if (closestPoly == null) return false;
+
+		var sqrGap = (position - targetPosition).sqrMagnitude;
+		if (maxSecondBestDistance > 0f && sqrGap > maxSecondBestDistance * maxSecondBestDistance) return false;
+
+		// The point lies on an edge, where a lookup by position could miss the polygon.
+		waypoint.position = position;
+		waypoint.currentPolygon = closestPoly;
+		secondBestPosition = position;
+		return true;
+	}
+
 	public void MoveTo(INavigationEntity target)
 	{
 		this.target = target;
+		// Only the waypoint can stand in for another position.
+		if (target != _waypoint) isSecondBest = false;
 
 		// A path is only computed when both the navigator and the target stand on a polygon;
 		// otherwise target is still stored, currentPath and currentLine keep their previous
@@ -158,6 +204,12 @@
 			Gizmos.DrawLine(currentLine.origin, currentLine.destination);
 		}
 
+		if (isSecondBest)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(secondBestPosition, requestedPosition);
+		}
+
 		Gizmos.color = Color.cyan;
 		GizmosUtils.DrawArrowXZ(trans.position, trans.forward);
 	}
